The downloader list entry repeats itself. Its two setup paths, for a whole set and for a subset, each carry the same sequence for showing the View button, storing the action type, label and path, renaming the object and applying the disable check. The subset and set click handlers are also identical except for which list they reset. The action type strings "DatabaseSet" and "DatabaseSubset" are typed out in several places, so a typo in one would quietly break clicks. I want each of these behaviours written once, with every caller seeing exactly what it sees today.

This component is one row in the database downloader list, and it has two jobs. The first is to be configured: either as a set entry through the four-argument Setup, which also records local_path, or as a subset entry through the three-argument Setup, which records the file-list URL in Json. The second is to react to clicks: RunButtonAction sends a click to ViewDetails or DownloadAll depending on ButtonActionType.

Both Setup overloads run the same steps in the same order. They show View_btn when the type is "DatabaseSet", assign ButtonActionType, set label.text, set full_path, rename the GameObject to the label, and then call DisableButtonsCheck. The overloads differ in only one way: the four-argument form also stores lp in local_path, and the three-argument form stores json in Json and uses it as full_path. ViewDetails and DownloadAll are four identical lines each, differing only in the string passed to ResetDownloadButtonsState. With that much copying, a fix made in one copy can be missed in the other. A clear case is the comment explaining why DisableButtonsCheck has to run last, which today appears on only one of the two overloads.

My plan is to move the shared setup sequence into one private helper that takes the action type, the label and the full path. Each public overload then sets its own extra field and calls the helper. The four-argument form assigns local_path and passes fp. The three-argument form assigns Json and passes json as the full path, which is the same value it stores today. I am keeping the comment about DisableButtonsCheck inside the helper, so it now holds for both paths. In the same way, a private selection helper takes the list type and does the Find, the reset, the SetTargetDownloadButton call and the interactable flag. ViewDetails and DownloadAll each shrink to one call.

The third duplication is the pair of literal action names. They appear in the View check, in both branches of RunButtonAction, and in the two reset calls. I am adding two private constants holding exactly "DatabaseSet" and "DatabaseSubset" and using them in all of those places. The values are unchanged, so anything that compares ButtonActionType elsewhere, or passes these strings into DatabaseDownloader, still matches. I am leaving the serialized default of the public ButtonActionType field as the literal. Changing it gains nothing, and that line is best left alone because Unity serializes it.

There was another option: collapse the two Setup overloads into one method with an optional local path parameter. I don't like it. Both public signatures are probably called from the downloader scripts, and the three-argument form puts json into two fields rather than treating it as a plain full path. Keeping both signatures and sharing a private body keeps every call site valid. An enum for the action type would be tidier, but ButtonActionType is a public string and is passed as a string to ResetDownloadButtonsState. Switching to an enum would change what other code reads, so constants are the compatible step.

Order matters in one place only. In the four-argument form, local_path now gets assigned before the shared steps rather than between full_path and the rename. All of these are plain field writes, and name does not depend on local_path, so the resulting state is the same. I know the GV downloader reads local_path from the selected button as the URL to fetch, and it still finds the same value there. DisableButtonsCheck still runs after the possible View_btn.SetActive(true). As long as DisableButtons is true, both View and Download still end up hidden.

Example one: Setup("DatabaseSet", "Core", "sets/core", "sets/core.json"). Today this shows View, then sets ButtonActionType to "DatabaseSet", label to "Core", full_path to "sets/core", local_path to "sets/core.json" and the name to "Core", and finally hides View and Download again. With the helper the final state is identical: the same four fields, the same name, and both buttons inactive. A later click goes through the DatabaseSet branch to DownloadAll, which resets the "DatabaseSet" list and disables this button, exactly as before.

Example two: Setup("DatabaseSubset", "Maps", "maps.json"). Today View is not touched by the type check, Json and full_path both become "maps.json", local_path stays as it was, and DisableButtonsCheck hides both buttons. After the change the subset overload writes Json itself and passes "maps.json" to the helper as the full path, so the outcome is the same. A click calls ViewDetails, which now asks the selection helper to reset "DatabaseSubset". That is the string it passed before.

Two edge cases. An action type such as "ViewDetails" still matches neither branch in RunButtonAction, so a click still does nothing. The selection helper still needs a scene object named exactly "DatabaseDownloader" and still makes the same two GetComponent calls, so a missing object fails the same way as before. I have not added any guard, because that would change behaviour. The ViewDetails and DownloadAll doc comments stay accurate because both methods still perform that selection. I am giving the helper its own summary of what it does.

For tests, I want play-mode checks that pin down the fields after each overload: local_path is set only by the four-argument form, Json is set only by the three-argument form, full_path is correct in both, the GameObject name equals the label, and both buttons are inactive while DisableButtons is true. A click test should confirm that a subset entry resets the "DatabaseSubset" list and a set entry resets the "DatabaseSet" list, and that the clicked Button ends up not interactable.

@@ -38,6 +38,10 @@
     [Header("Files")] 
     private List<string> files = new List<string>();
 
+    // Action types understood by RunButtonAction and by DatabaseDownloader.ResetDownloadButtonsState.
+    private const string SetAction = "DatabaseSet";
+    private const string SubsetAction = "DatabaseSubset";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,13 +60,22 @@
     /// </summary>
     public void Setup(string buttonActionType, string l, string fp, string lp)
     {
-        if (buttonActionType == "DatabaseSet") {
+        local_path = lp;
+        ApplySetup(buttonActionType, l, fp);
+    }
+
+    /// <summary>
+    /// Shared by both Setup overloads: shows View for set entries, stores the action type, label
+    /// and full_path, and renames the GameObject to the label.
+    /// </summary>
+    void ApplySetup(string buttonActionType, string l, string fp)
+    {
+        if (buttonActionType == SetAction) {
             View_btn.SetActive(true);
         }
         ButtonActionType = buttonActionType;
         label.text = l;
         full_path = fp;
-        local_path = lp;
         name = l;
 
         // Runs last, so while DisableButtons is true it hides View again even after it was shown
@@ -84,16 +97,8 @@
     /// </summary>
     public void Setup(string buttonActionType, string l, string json)
     {
-        if (buttonActionType == "DatabaseSet") {
-            View_btn.SetActive(true);
-        }
-        ButtonActionType = buttonActionType;
         this.Json = json;
-        label.text = l;
-        full_path = json;
-        name = l;
-
-        DisableButtonsCheck();
+        ApplySetup(buttonActionType, l, json);
     }
 
     /// <summary>
@@ -101,10 +106,10 @@
     /// </summary>
     public void RunButtonAction()
     {
-        if (ButtonActionType == "DatabaseSubset") {
+        if (ButtonActionType == SubsetAction) {
             ViewDetails();
         }
-        else if (ButtonActionType == "DatabaseSet") {
+        else if (ButtonActionType == SetAction) {
             DownloadAll();
         }
     }
@@ -115,10 +120,7 @@
     /// </summary>
     public void ViewDetails()
     {
-        var DatabaseDownloader = GameObject.Find("DatabaseDownloader");
-        DatabaseDownloader.GetComponent<DatabaseDownloader>().ResetDownloadButtonsState("DatabaseSubset");
-        DatabaseDownloader.GetComponent<DatabaseDownloader>().SetTargetDownloadButton(this.btn);
-        this.GetComponent<Button>().interactable = false;
+        SelectInList(SubsetAction);
     }
     
     /// <summary>
@@ -126,8 +128,17 @@
     /// </summary>
     public void DownloadAll()
     {
+        SelectInList(SetAction);
+    }
+
+    /// <summary>
+    /// Re-enables every entry of the given list type, then disables this one, so only the picked
+    /// entry looks selected. Needs a scene object named exactly "DatabaseDownloader".
+    /// </summary>
+    void SelectInList(string listType)
+    {
         var DatabaseDownloader = GameObject.Find("DatabaseDownloader");
-        DatabaseDownloader.GetComponent<DatabaseDownloader>().ResetDownloadButtonsState("DatabaseSet");
+        DatabaseDownloader.GetComponent<DatabaseDownloader>().ResetDownloadButtonsState(listType);
         DatabaseDownloader.GetComponent<DatabaseDownloader>().SetTargetDownloadButton(this.btn);
         this.GetComponent<Button>().interactable = false;
     }
